Movement diagnostics in AvatarMotion are hard to use. A missing characterController writes the same anonymous line on every attempted step, a missing character under transform drive is dropped silently, and a ceiling hit changes a run to slowing without a word. Each condition should be reported once when it starts, naming the character and its motion state, so stuck avatars can be traced. Movement itself must not change.

Move has three outcomes worth knowing about, and today it reports them badly. With the controller drive and no m_characterController, it logs "AvatarMotion.Move();characterController is null" on every call, so a character that is stepped each frame repeats an identical line that names nobody. With the transform drive and no m_character, the step is discarded and nothing is written. When collisionFlags equals CollisionFlags.Above, MOVETYPE becomes EMOVETYPE_SLOW, also in silence. Since the avatar code selects either drive type, both failure paths deserve a report.

For the two failures I want one line per episode. A plain boolean would do for a single cause, but switching from one drive to the other while both objects are missing would then hide the second cause. So I remember the reason text instead: the same reason stays quiet, a different one is logged, and any step that reaches the controller or the transform clears it, so a later relapse is reported again. Throttling by time would still repeat the line and would need an arbitrary interval. The current wording stays at the start of the controller message, so anyone searching the log for it still finds it, and the second argument to DebugConsole.Log stays 1.

The ceiling case needs a different trigger, because the step did succeed. Its natural moment is the change of MOVETYPE, so I log only if the value is not already EMOVETYPE_SLOW, and before the assignment, so that the old value is the one printed. The number of queued points and whether a callback is stored go in as well: slowing probably ends a run without reaching its target, and those two values show what is left waiting. The assignment itself stays unconditional, as it is now.

Take a slide along (0, 0, 1) at speed 6 with a full rate and a deltaTime of 0.02, on a character named Hero with no controller. The step is 0.12 long. Now, ten such steps give ten copies of the bare text. Afterwards they give one line, with character=Hero, MOTIONTYPE=EMOTIONTYPE_SLIDE, the current MOVETYPE and dropped=(0.000, 0.000, 0.120). I format the vector to three decimals because a single frame's step is small and coarser rounding could hide it. For a buffered run that touches the ceiling with two points queued and no callback, today's log is empty; the new line shows EMOVETYPE_DIRECTIONBUFFER as the old mode, queued=2 and callback=False.

The character can itself be absent while the message is built, so its name falls back to "null". One limit I accept is that an instance given another character while the same failure persists stays quiet until a step succeeds. Tests should pin down one message for repeated failures, a second after recovery and relapse, a fresh one when the failing drive changes, and one ceiling message while contact continues in slow mode. They should also confirm that positions and the MOVETYPE switch come out as before.

@@ -184,6 +184,11 @@
     /// Argument passed to m_rpCallback when it fires.
     /// </summary>
     private object m_callbackparam = null;
+    /// <summary>
+    /// Reason of the last failure reported by Move, or null once a step gets through. It keeps a
+    /// lasting failure from being logged every frame.
+    /// </summary>
+    private string m_strMoveFailure = null;
 
     //跑步行走
     public void setSlideSpeed( float fSpeed )
@@ -649,16 +654,24 @@
             if (m_characterController != null)
             {
                 m_characterController.Move(_vector);
+                m_strMoveFailure = null;
                 // Only a hit on the ceiling alone (flags equal to Above) switches to SLOW, and the
                 // run decelerates from then on.
                 if (m_characterController.collisionFlags == CollisionFlags.Above)
                 {
+                    // Logged only on the change, while MOVETYPE still holds the old mode.
+                    if (MOVETYPE != EMOVETYPE.EMOVETYPE_SLOW)
+                    {
+                        DebugConsole.Log("AvatarMotion.Move();ceiling hit, slowing down;" + describeMotion()
+                            + " queued=" + m_lstRunDirectionBuffer.Count
+                            + " callback=" + (m_rpCallback != null), 1);
+                    }
                     MOVETYPE = EMOVETYPE.EMOVETYPE_SLOW;
                 }
             }
             else
             {
-                DebugConsole.Log("AvatarMotion.Move();characterController is null", 1);
+                logMoveFailure("characterController is null", _vector);
             }
         }
         else if (MoveDriveType == EDRIVETYPE.EDRIVETYPE_TRANSFORM)
@@ -667,8 +680,29 @@
             {
                 // Transform drive adds the vector directly, with no collision handling.
                 m_character.position += _vector;
-            }
-        }
+                m_strMoveFailure = null;
+            }
+            else
+            {
+                logMoveFailure("character is null", _vector);
+            }
+        }
+    }
+    //移动失败日志，同一原因只记录一次
+    private void logMoveFailure(string reason, Vector3 _vector)
+    {
+        if (m_strMoveFailure == reason)
+        {
+            return;
+        }
+        m_strMoveFailure = reason;
+        DebugConsole.Log("AvatarMotion.Move();" + reason + ";" + describeMotion() + " dropped=" + _vector.ToString("F3"), 1);
+    }
+    //日志用的角色运动状态
+    private string describeMotion()
+    {
+        return " character=" + (m_character != null ? m_character.name : "null")
+            + " MOTIONTYPE=" + MOTIONTYPE + " MOVETYPE=" + MOVETYPE;
     }
 
     //初始化
